When the connection drops, Service remembers only one command for the next server reconnect. If several commands are sent while the link is down, each overwrites the one before, and all but the last are silently lost. After a reconnect with a live session, the last command that went out and every command that could not be sent should go out in order with their original timestamps. If a command of one type is repeated while waiting, only the newest should be kept. If the link fails again partway, the rest should keep waiting. A full login should discard everything remembered earlier.

The public Send stamps each command with ++m_baseTimestamp, and if CheckResend accepts it, stores the pair in m_cmdParms before trying to send. That field holds a single pair, so each resendable command replaces the previous one whether or not the previous one left the client. Send returns whatever the private overload reports, but that result plays no part in what is remembered.

On the other side, the server connect callback captures m_cmdParms, and when there is a live session it sends the session check and then that one command. So the recovery covers exactly one lost command. That is enough if the player did one thing before the link went down, and not enough as soon as two commands are issued during the outage.

Take a counter that stands at 100. Command A goes out with 101, then the link drops, and B and C, of different types, are refused with 102 and 103. On a direct server reconnect the start-up command takes 104 and the session check 105. Today the only thing that follows is C with 103. B was never sent and never will be, and A, which may have been lost in the dying connection, is also forgotten because B and then C overwrote it.

With the new behaviour the same sequence ends in A with 101, B with 102 and C with 103, right after the session check. A is the last command the connection accepted, so it gets the treatment a single remembered command gets today. B and C are known not to have been accepted, so sending them is their first real delivery.

The obvious alternative is to keep a history of the last few commands regardless of outcome and replay them all. I decide against it because I have no reliable sign here of which accepted commands the server has handled, so a long history would mostly replay finished work. The return value of Send already separates the two cases: refused commands are certain losses, while the most recent accepted one is the only doubtful one that is resent today. This does leave a gap when several commands are accepted just before the link dies, and I accept that.

Reusing old timestamps after newer handshake ones is not a new demand on the server. The present code already sends the remembered command after the start-up and session commands, which carry higher numbers. The frame itself stays as it is, because the replay goes through the same private Send as before.

Replaying everything refused has its own danger. If someone presses the same button five times while offline, five copies would arrive at once, where today only one does. I therefore keep at most one waiting command per concrete type, and the newest wins and moves to the end. With B at 102, C at 103 and a second B at 104, what waits is C with 103 and then B with 104. Two different requests of the same type do collapse into one, but today the earlier of them is lost as well. It also bounds the list by the number of command types, so I do not need a separate limit.

The same rule has to hold when a caller retries by itself. Framework's Send hands back the result of the service's Send, so some code probably tries again when it sees false. If the retry is accepted, the older waiting command of that type is stale and must go, otherwise the reconnect would deliver it a second time. So an accepted resendable command both becomes the last sent one and discards any waiting command of its type.

The replay itself can fail. Each waiting command is taken off the list before it is sent and put back at the front if it is refused, and the replay stops there, so order is kept. If A and B are accepted and C is refused, B becomes the last sent command and C keeps waiting, and the next reconnect sends B and then C. Taking it off first also means that a command whose serialization throws is not left at the head to block every later reconnect. If the first resend of A is refused, nothing else is tried and the waiting list is untouched.

Moving the bookkeeping after the attempt changes one detail: a resendable command that makes the private Send throw is no longer remembered. Today it is stored first and would be tried again on reconnect. I consider the new behaviour better, since the caller has already received the exception and a second attempt would probably fail in the same way.

A full login needs a clean start. Without a session the callback sends the login and replays nothing, but m_cmdParms survives and could be sent after a later reconnect, under a session it was not meant for. With a whole list that risk grows, so the login branch clears both the list and the remembered command before sending the login. Close, on the other hand, must not clear them: Connect goes through it before each new attempt, and wiping the list there would throw away exactly what the reconnect is meant to deliver.

On threads, m_cmdParms is volatile and is read in the connect callback, which probably runs on the connection's thread. I leave that capture where it is. The waiting list is read only inside the queued call, so a command refused between the callback and that call is still picked up. I guard the list with a lock on itself and never hold it while sending. If a command is accepted in that same gap, the replay can follow it with older ones, and the last of those then counts as the last sent.

For callers, the signatures and the boolean result of Send stay as they are, so Framework and the test subclass that only calls OnRecvParse keep compiling. What they can notice is that a command answered with false may now be delivered later even when another command followed it. Until now that was true only for the most recent one.

A test should use a subclass whose Apply returns a connection that records buffers and can be told to refuse. It should pin down the A, B, C order and timestamps, the collapse of a repeated type, an accepted retry removing its waiting twin, a refusal in the middle of the replay followed by a second reconnect, and the empty start after a login. It should also check that handshake commands never enter the list when they are refused. The queued calls go through Framework.Instance, so the test probably needs a way to run those too.

@@ -1,11 +1,12 @@
 /*
  * Keeps one client connection to a gateway or game server, frames outgoing commands and splits
  * incoming bytes into one reader per command. Send writes a length-prefixed frame into a shared
- * writer and remembers the last command that is not part of the handshake. OnRecvParse queues
+ * writer. Of the commands that are not part of the handshake, it remembers the last one that went
+ * out and keeps those that could not be sent. OnRecvParse queues
  * parsed readers under a lock, and Process later drains that queue and hands each reader to
  * CommandHelper. Connecting goes through Apply, and the chosen connect callback queues the
  * handshake commands. After a server reconnect with a live session, the remembered command is sent
- * again.
+ * again, followed by the unsent ones in order. A full login forgets them all.
  */
 using UnityEngine;
 using System;
@@ -15,8 +16,8 @@
 public class Service
 {
     /// <summary>
-    /// Pairs a command with the timestamp it was first framed with, so a resend goes out with the
-    /// same timestamp.
+    /// Pairs a command with the timestamp Send gave it, so a resend, or a first send that had to
+    /// wait for a reconnect, goes out with that same timestamp.
     /// </summary>
     private class CmdParms
     {
@@ -30,6 +31,97 @@
         public uint timestamp = 0;
     }
 
+    /// <summary>
+    /// Holds the resendable commands that the connection did not accept, oldest first and at most
+    /// one of each command type. Every access takes a lock on the list itself.
+    /// </summary>
+    private class UnsentCommands
+    {
+        /// <summary>
+        /// Puts a command at the end. An older one of the same type is dropped, so a command
+        /// repeated while offline reaches the server once.
+        /// </summary>
+        public void Add(CmdParms parms)
+        {
+            lock (m_items)
+            {
+                Discard(parms.cmd);
+                m_items.Add(parms);
+            }
+        }
+
+        /// <summary>
+        /// Removes and returns the oldest command, or returns null when none is waiting.
+        /// </summary>
+        public CmdParms TakeFirst()
+        {
+            lock (m_items)
+            {
+                if (m_items.Count == 0)
+                {
+                    return null;
+                }
+
+                CmdParms first = m_items[0];
+                m_items.RemoveAt(0);
+                return first;
+            }
+        }
+
+        /// <summary>
+        /// Returns a command from TakeFirst to the front, unless a newer one of the same type has
+        /// been added since.
+        /// </summary>
+        public void PutBack(CmdParms parms)
+        {
+            lock (m_items)
+            {
+                if (IndexOf(parms.cmd) < 0)
+                {
+                    m_items.Insert(0, parms);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Drops the waiting command that has the same type as cmd, if there is one.
+        /// </summary>
+        public void Discard(Cmd.Command cmd)
+        {
+            lock (m_items)
+            {
+                int index = IndexOf(cmd);
+                if (index >= 0)
+                {
+                    m_items.RemoveAt(index);
+                }
+            }
+        }
+
+        public void Clear()
+        {
+            lock (m_items)
+            {
+                m_items.Clear();
+            }
+        }
+
+        private int IndexOf(Cmd.Command cmd)
+        {
+            Type type = cmd.GetType();
+            for (int i = 0; i < m_items.Count; ++i)
+            {
+                if (m_items[i].cmd.GetType() == type)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        private List<CmdParms> m_items = new List<CmdParms>();
+    }
+
     public Service()
     {
         // Ticks is cut to its low 32 bits. Each Send pre-increments this value, so the first frame
@@ -70,16 +162,33 @@
 
     public bool Send(Cmd.Command cmd)
     {
-        // Only commands that pass CheckResend replace the remembered one, so handshake commands
-        // never overwrite what a server reconnect will resend.
         CmdParms parms = new CmdParms(cmd, ++m_baseTimestamp);
-        
+        bool sent = Send(parms);
+
+        // Only commands that pass CheckResend are remembered, so handshake commands never change
+        // what a server reconnect will resend.
         if (CheckResend(cmd))
         {
-            m_cmdParms = parms;
-        }
-
-        return Send(parms);
+            Remember(parms, sent);
+        }
+
+        return sent;
+    }
+
+    /// <summary>
+    /// Keeps a refused command for the next server reconnect. An accepted one becomes the last sent
+    /// command and makes a waiting command of the same type obsolete.
+    /// </summary>
+    private void Remember(CmdParms parms, bool sent)
+    {
+        if (!sent)
+        {
+            m_unsent.Add(parms);
+            return;
+        }
+
+        m_unsent.Discard(parms.cmd);
+        m_cmdParms = parms;
     }
 
     private bool Send(CmdParms parms)
@@ -161,6 +270,10 @@
         return (int)reader.BaseStream.Position;
     }
 
+    /// <summary>
+    /// Remembered and unsent commands are kept, because Connect comes through here and a server
+    /// reconnect still has to send them.
+    /// </summary>
     public void Close()
     {
         if (m_connection != null)
@@ -207,17 +320,21 @@
             Framework.Send(cmd);
         });
         
-        // uid and the remembered command are captured now, while m_token is read only when the
-        // queued call runs.
+        // uid and the last sent command are captured now, while m_token and the unsent commands are
+        // read only when the queued call runs.
         string uid = m_uid;
         CmdParms parms = m_cmdParms;
 
         Framework.Instance.AddTsCall(delegate()
         {
-            // With no session yet, a full login is sent. Otherwise the session is checked and the
-            // last resendable command goes out again with its original timestamp.
+            // With no session yet, a full login is sent. Otherwise the session is checked, and the
+            // last sent command and all unsent ones go out with their original timestamps.
             if (Singleton<User>.Instance.session_id <= 0)
             {
+                // Commands from before the login must not reach the server under the new session.
+                m_unsent.Clear();
+                m_cmdParms = new CmdParms();
+
                 Cmd.LoginUserCmd cmd = new Cmd.LoginUserCmd();
                 cmd.data.phone_id = SystemInfo.deviceUniqueIdentifier;//设备唯一标识符
                 cmd.data.network = Application.internetReachability == NetworkReachability.ReachableViaLocalAreaNetwork ? 1 : 2;//1:局域网,2:其他
@@ -234,14 +351,38 @@
                 cmd.data.session = Singleton<User>.Instance.session_id;
                 Framework.Send(cmd);
                 
-                if (CheckResend(parms.cmd))
-                {
-                    Send(parms);
-                }
+                Resend(parms);
             }
             
             Framework.Instance.SetTimeout();
         });
+    }
+
+    /// <summary>
+    /// Sends the last sent command again and then the unsent ones, oldest first. Stops at the first
+    /// refusal, and whatever has not gone out by then waits for the next server reconnect.
+    /// </summary>
+    private void Resend(CmdParms last)
+    {
+        if (CheckResend(last.cmd) && !Send(last))
+        {
+            return;
+        }
+
+        // Each command is off the list while it is sent, so one that throws is not tried again on
+        // every later reconnect.
+        CmdParms parms = m_unsent.TakeFirst();
+        while (parms != null)
+        {
+            if (!Send(parms))
+            {
+                m_unsent.PutBack(parms);
+                return;
+            }
+
+            m_cmdParms = parms;
+            parms = m_unsent.TakeFirst();
+        }
     }
 
     private void OnDisconnect()
@@ -355,10 +496,15 @@
     private string m_token = String.Empty;
     private uint m_baseTimestamp = 0;
     /// <summary>
-    /// Starts with a null command, which CheckResend rejects, so nothing is resent before the first
-    /// resendable Send. It is written by Send and read in OnConnectServer.
+    /// The last resendable command that the connection accepted. Starts with a null command, which
+    /// CheckResend rejects, and goes back to that on a full login. It is written by Remember,
+    /// Resend and the login call, and read in OnConnectServer.
     /// </summary>
     private volatile CmdParms m_cmdParms = new CmdParms();
+    /// <summary>
+    /// Resendable commands that were refused and wait for a server reconnect with a live session.
+    /// </summary>
+    private UnsentCommands m_unsent = new UnsentCommands();
 
     private Connection m_connection = null;
 
